Saving a trace overwrites the target file from the first byte. If serialization fails or the process stops halfway, any earlier trace at that path is gone and a cut-off JSON file is left behind. A failed save must leave an existing trace as it was, and put nothing at a path that had no file. The target path should only ever hold a complete trace; a short-lived extra file in the same folder is acceptable.

Loading a damaged trace should also say which file is at fault, still as a JsonException that keeps the position details.

The save opens the target path with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new trace exists. From then until the stream closes, the path holds neither the old trace nor the new one.

The using block closes the stream when SerializeAsync throws, but closing is all it does. Whatever reached the file stays there. SerializeAsync writes in chunks, so a large trace that fails late probably leaves a good deal of plausible-looking JSON with no end. A trace exists to explain a run afterwards, so a file that looks like a trace and cannot be read is worse than no file.

Take a save to run.json, where a complete trace already sits, and let a converter throw partway through. Under the present lines run.json is truncated on open, receives zero or more bytes of the new trace, and the exception reaches the caller; the old trace is lost. Under the new lines the partial output goes to a file such as run.json.k3x9q2ab.f1c.tmp, that file is deleted, the same exception reaches the caller, and run.json is never opened for writing.

The remedy is to make the slow, fallible part happen somewhere else and let the target path change only at the end. I write the trace to a temporary file next to the target, close it, and then put it in place. Next to the target matters: a rename within one folder stays on one volume, whereas the system temp folder may be on another drive, where the last step turns back into a copy that can be interrupted.

Serializing into a MemoryStream first and then writing the bytes out is the obvious smaller alternative. It covers a throwing converter, but not a full disk or a process that stops during the write, because the target would still be truncated before the bytes land. It also holds the whole JSON text in memory, which the present streaming code avoids.

For the last step I need two calls. File.Replace requires an existing destination and File.Move refuses one, so the code picks by File.Exists. There is a File.Move overload that overwrites, but only newer runtimes have it, and I do not want this change to depend on the target framework. I pass ignoreMetadataErrors as true, because failing to merge attributes or access rights from the old file is no reason to reject a trace that is fully written.

Cleanup needs some care. If writing fails, the temporary file is worthless and goes. If the final step fails, the temporary file is a complete trace. Usually the old target is still there, for instance because another program holds it open, and then I delete the temporary file and rethrow. In rare cases a failed replace on Windows can have removed the old file already, and then the temporary file is the only trace left. So I delete it only while a file still stands at the target path. The price is that a failed first-time move leaves a complete .tmp file behind, which I find acceptable.

Deleting can itself fail, and it runs while another exception is on its way out. If the folder does not exist, creating the temporary file throws DirectoryNotFoundException, and File.Delete on that path throws the same type again. The delete helper therefore swallows IOException and UnauthorizedAccessException, so the caller always gets the first error. The exception type for a missing folder stays what FileStream gives today, although its text now mentions the temporary name.

The path handling has a trap. Appending a suffix to a null string gives a valid file name, so a null traceSavePath would quietly create a file in the current folder before failing. Calling Path.GetFullPath first throws ArgumentNullException up front, the type the FileStream constructor gives now. It also fixes the absolute location before the await, so a change of the current directory during the save cannot separate the two paths.

I put a random part in the temporary name rather than using a fixed suffix. With a fixed name, two saves to the same path would fight over one temporary file, and one could delete the other's output. With random names each save owns its file, and when both find an existing target the last one to finish wins. The name is about 17 characters longer than the target, which only matters for paths already close to a platform limit.

This does not promise everything. A process killed during the write leaves a .tmp file that nobody removes, though the target stays intact. I also do not force the data to the physical disk, so a power cut is outside what I claim. On Windows, a save over a file that a load is reading still fails with an IOException, as it does now, because the load does not share delete access; in both cases the existing file and the reader are undisturbed.

The load side belongs to the same problem, since files cut short by earlier saves may still be lying around. Today only the JSON literal null produces a message naming the path. A run.json that is empty, or holds just an opening brace, makes DeserializeAsync throw a JsonException that speaks of tokens and line numbers but not of a file. With the new lines the caller gets a JsonException whose message starts with "Failed to read TestBlockTrace from file: run.json." and goes on with the original text.

I keep the type as JsonException so any existing handler still matches, and I hand over Path, LineNumber and BytePositionInLine together with the original as inner exception, so no detail is lost. I catch only JsonException: an IOException while reading is no sign of bad content and should pass through unchanged. The null check stays outside the try, so its own message is not wrapped a second time.

The public signatures do not move, so the runners with tracing support, which await SaveTestBlockTraceAsync with a trace and a path, need no change, and the options and therefore the JSON stay the same. Tests should pin down that a save over an existing file yields the new trace, that a failing serialization leaves the old bytes untouched and no .tmp file in the folder, that the same failure on a fresh path leaves no file at all, and that loading an empty file gives a JsonException containing the path and an inner exception. A test that saves to a missing folder and expects DirectoryNotFoundException would guard the cleanup against hiding the real error.

@@ -3,7 +3,8 @@
  * double, string-enum and test-block converters, and loading also uses a JSONObjectConverter built
  * once in the constructor from lists of concrete types and list types. After reading, the load
  * sets every block's ParentTestPlan link again, since JSON does not carry it. It walks into
- * composite blocks recursively.
+ * composite blocks recursively. A save is written to a temporary file beside the target and takes
+ * over the target path only when complete, so a failed save leaves an earlier trace untouched.
  */
 using Cybevel.Core.Converters;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -24,9 +25,13 @@
 {
     /// <summary>
     /// Provides methods for saving TestBlockTrace instances to files and loading them back.
+    /// A trace file is only ever replaced as a whole, never rewritten in place.
     /// </summary>
     internal class TestBlockTraceSaveService
     {
+        // Ends the name of a trace that is still being written.
+        private const string TemporaryFileSuffix = ".tmp";
+
         private readonly JSONObjectConverter jsonObjectConverter;
 
         public TestBlockTraceSaveService()
@@ -53,6 +58,10 @@
             jsonObjectConverter = new JSONObjectConverter(types, listTypes);
         }
 
+        /// <summary>
+        /// Saves the trace, replacing any existing file. When writing fails, the exception is passed
+        /// on and the target path keeps what it held before.
+        /// </summary>
         public async Task SaveTestBlockTraceAsync(TestBlockTrace testBlockTrace, string traceSavePath)
         {
             // The options are built anew on each save; jsonObjectConverter is added only when
@@ -67,14 +76,30 @@
                     new JSONTestBlockConverter()
                 }
             };
-            // FileMode.Create replaces any existing file. The using block closes the stream even
-            // when SerializeAsync throws.
-            using (var fileStream = new FileStream(traceSavePath, FileMode.Create, FileAccess.Write))
-            {
-                await JsonSerializer.SerializeAsync(fileStream, testBlockTrace, options);
-            }
-        }
-
+            // The temporary file sits in the target folder, so the last step is a rename on one
+            // volume. The random part keeps simultaneous saves apart.
+            var fullSavePath = Path.GetFullPath(traceSavePath);
+            var temporaryPath = fullSavePath + "." + Path.GetRandomFileName() + TemporaryFileSuffix;
+            try
+            {
+                // The using block closes the stream even when SerializeAsync throws, so the
+                // unfinished file can be deleted below.
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await JsonSerializer.SerializeAsync(fileStream, testBlockTrace, options);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+            MoveIntoPlace(temporaryPath, fullSavePath);
+        }
+
+        /// <summary>
+        /// Loads a trace. Content that cannot be read as a trace gives a JsonException naming the file.
+        /// </summary>
         public async Task<TestBlockTrace> LoadTestBlockTraceAsync(string traceFilePath)
         {
             var options = new JsonSerializerOptions
@@ -87,10 +112,22 @@
                     jsonObjectConverter
                 }
             };
-            // FileMode.Open throws FileNotFoundException when the path does not exist.
+            // FileMode.Open throws FileNotFoundException when the path does not exist. That includes
+            // a first save still in progress, which has only its temporary file so far.
             using (var fileStream = new FileStream(traceFilePath, FileMode.Open, FileAccess.Read))
             {
-                var testBlockTrace = await JsonSerializer.DeserializeAsync<TestBlockTrace>(fileStream, options);
+                TestBlockTrace testBlockTrace;
+                try
+                {
+                    testBlockTrace = await JsonSerializer.DeserializeAsync<TestBlockTrace>(fileStream, options);
+                }
+                catch (JsonException exception)
+                {
+                    // The serializer knows the position in the JSON but not the file it came from.
+                    throw new JsonException(
+                        $"Failed to read TestBlockTrace from file: {traceFilePath}. {exception.Message}",
+                        exception.Path, exception.LineNumber, exception.BytePositionInLine, exception);
+                }
                 // DeserializeAsync returns null when the file holds the JSON literal null, and
                 // that case is turned into a JsonException naming the path.
                 if (testBlockTrace == null)
@@ -134,5 +171,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name, replacing any existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            try
+            {
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                // Without a file at the target, the temporary file is the only complete trace left
+                // and is kept.
+                if (File.Exists(targetPath))
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is being passed on, so a failed delete must not hide it.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover temporary file does no harm to the trace at the target path.
+            }
+        }
     }
 }
